When an equipment slot turns an item down, all anyone learns is "no". AcceptsItem gives the same false for no item, an item whose template cannot be found, a base item whose equipable slots cannot be read, an item that is never equipable, and an item that simply belongs in another slot. A module builder cannot tell a wrong slot from broken data. A slot should be able to say why it refuses an item, in a form code can test and in readable text that names the slots where a misplaced item does belong. AcceptsItem must keep answering exactly as it does today.

AcceptsItem answers a yes or no question, but it goes through several distinct stages to get there. It checks that there is an item, it needs an item template, it reads the "equipableslots" text for the template's base item row, it parses that text into a mask, and it tests the slot's bit. A failure at nearly any of these stages ends in the same false, so the stage that failed is lost at the moment it is known.

That matters because the failures call for different responses. If the bit is not set, the builder should try another slot. If the mask is zero, no slot will ever do. If the template is missing or the text does not parse, the fault is in the module's data or in the 2DA, and moving the item around is wasted effort. The parse case is the worst of these, because the catch block is empty and a broken table row looks just like an ordinary mismatch.

The information is already computed, so the right place to keep it is the method that does the work. I turn the body of AcceptsItem into CheckItem, which returns an EquipCheck value, and let AcceptsItem compare that value with Accepted. There is then one path through the rules, and the boolean and the reason cannot drift apart.

The alternative is a second method that runs after a refusal and works out the cause on its own. It would have to repeat the template lookup, the 2DA read and the parse, and any later change to one copy could leave the explanation contradicting the decision. Throwing exceptions with messages is no better: a refusal is a normal outcome while someone drags items about, and callers of AcceptsItem expect a plain false for it.

I settle on six outcomes: Accepted, NoItem, UnknownTemplate, UnreadableSlots, NotEquipable and WrongSlot. Each corresponds to a point where the present code either gives up or decides. I keep every way of ending up without a template under one value, because the test on cItemTemplate is where they all meet and the person reading the answer would do the same thing in each case, namely look for the missing item.

CheckItem also hands back the mask through an out parameter. The readable text needs it to name the right slots, and without it the text would have to read the table a second time. It starts at zero and stays zero if the check ends before the mask is parsed, which means a caller should look at the result before drawing anything from the mask. The summary on the method says so.

Take a slot whose value is 0x10 and a base item whose text is "0x30". Today the parse gives 0x30, the bitwise test gives 0x10, bCanEquip becomes true and the caller gets true. Under the new code the same arithmetic returns Accepted, AcceptsItem returns true, and GetRefusalText returns an empty string.

Now take the same item against a slot whose value is 0x01. Today 0x30 and 0x01 have no bit in common, so the caller gets false and nothing else. With the change AcceptsItem is still false, but CheckItem returns WrongSlot with the mask 0x30, and the text says that the item does not go in this slot and then lists the localized names of the slots for 0x10 and 0x20. A base item whose text is "0" also gives false today, and now comes back as NotEquipable with a sentence that says this type of item cannot be equipped.

Testing for zero ahead of the bit test does not alter any answer. A zero mask can never share a bit with a slot, so the present code already refuses it, and splitting it off only gives that refusal its own name. The same holds for the parse failure: the catch leaves bCanEquip false today, and returning UnreadableSlots from the catch still makes AcceptsItem false.

Some behaviour stays deliberately as it is. The exception for an item that is neither of the handled kinds still escapes, and now it escapes from CheckItem and GetRefusalText as well, since both run the same code. The read of the "equipableslots" cell also stays outside the try block, so whatever it throws for a bad row today still reaches the caller. Folding either of these into a refusal would hide a programming error or change what AcceptsItem does, and neither is wanted here.

To name the slots I walk the values of the InventorySlot enum and keep those whose bit is in the mask. The equipment collection builds its slots from single shifted bits, so a value that is not exactly one bit is not a slot anyone can drop something into. The enum probably has a "none" value and may have combinations, so the helper skips anything that is not a single bit. The names come from the same localized lookup that the Slot property uses, so the list reads like the labels people already know.

A mask can also hold only bits that the enum does not know, for example through a custom 2DA. The result is then still WrongSlot, because the mask is not zero, but the list of names is empty. In that case the text stops after its first sentence and does not trail off into an empty list. The sentences themselves are plain English while the slot names are localized, and a caller that wants its own wording can switch on the EquipCheck value.

For existing callers nothing has to move. The equipment panel asks AcceptsItem whether an item may go in a slot and gets the same boolean for the same item. What is new to the outside is one nested enum and two public methods. They are methods and not properties, so a property grid showing a slot gains no extra rows, and the class gains no field, so its serialized state is the same. Having the panel show the text is a separate step in its own file.

A test should pin each outcome to one input: a null item, an item without a template, a row whose text makes the parser throw, a zero mask, a mask without the slot's bit and a mask with it. For each it should check that AcceptsItem is true only for Accepted, and that GetRefusalText is empty only there. For the 0x30 mask against slot 0x01 it should check that exactly the names for 0x10 and 0x20 appear. It still has to be checked which cell texts the parser really throws on, since a filler value that parses to zero reports NotEquipable and not UnreadableSlots.

@@ -1,10 +1,12 @@
 /*
  * Pairs one equipment slot with the item placed in it. The slot's enum value is written as the GFF
- * struct type, while the item writes its own fields into the same struct. AcceptsItem resolves an
+ * struct type, while the item writes its own fields into the same struct. CheckItem resolves an
  * inventory item to its item template, reads that base item's "equipableslots" mask from the
- * "baseitems" 2DA and tests the slot's bit against it.
+ * "baseitems" 2DA and tests the slot's bit against it. AcceptsItem reduces the result to yes or
+ * no, and GetRefusalText puts a refusal into words.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using OEIShared.IO;
@@ -19,6 +21,22 @@
 	[Serializable]
 	public class NWN2EquipmentSlot
 	{
+		/// <summary>
+		/// What CheckItem found when it tried an item against the slot.
+		/// </summary>
+		public enum EquipCheck
+		{
+			Accepted,
+			NoItem,
+			// No item template could be found for the item.
+			UnknownTemplate,
+			// The "equipableslots" text of the base item did not parse.
+			UnreadableSlots,
+			// The mask is zero, so the item goes in no slot at all.
+			NotEquipable,
+			WrongSlot
+		}
+
 		NWN2Game.InventorySlot m_eSlot;
 		NWN2InventoryItem		m_cItem;
 		/// <summary>
@@ -72,9 +90,50 @@
 
 		public bool AcceptsItem(NWN2InventoryItem cItem)
 		{
+			int iEquipableSlots;
+			return CheckItem(cItem, out iEquipableSlots) == EquipCheck.Accepted;
+		}
+
+		/// <summary>
+		/// Says why the slot refuses the item. The text is empty when the slot accepts it.
+		/// </summary>
+		public string GetRefusalText(NWN2InventoryItem cItem)
+		{
+			int iEquipableSlots;
+			switch (CheckItem(cItem, out iEquipableSlots))
+			{
+				case EquipCheck.Accepted:
+					return string.Empty;
+				case EquipCheck.NoItem:
+					return "There is no item to equip.";
+				case EquipCheck.UnknownTemplate:
+					return "The template for this item could not be found.";
+				case EquipCheck.UnreadableSlots:
+					return "The equipable slots of this item's base type could not be read.";
+				case EquipCheck.NotEquipable:
+					return "This type of item cannot be equipped.";
+			}
+
+			// Only WrongSlot is left, so the mask is known and can name the slots that do fit.
+			string strText = "This item does not go in the slot " + Slot + ".";
+			string strNames = GetSlotNames(iEquipableSlots);
+			if (strNames.Length > 0)
+			{
+				strText += " It goes in: " + strNames + ".";
+			}
+			return strText;
+		}
+
+		/// <summary>
+		/// Tries the item against the slot. iEquipableSlots receives the base item's mask, or zero
+		/// if the check ended before the mask was parsed.
+		/// </summary>
+		public EquipCheck CheckItem(NWN2InventoryItem cItem, out int iEquipableSlots)
+		{
+			iEquipableSlots = 0;
 			if (cItem == null)
 			{
-				return false;
+				return EquipCheck.NoItem;
 			}
 
 			NWN2ItemTemplate cItemTemplate = null;
@@ -106,34 +165,52 @@
 
 			if (cItemTemplate == null)
 			{
-				return false;
+				return EquipCheck.UnknownTemplate;
 			}
 
 			TwoDAFile cBaseItemFile = TwoDAManager.Instance.Get("baseitems");
 			string strSlots = cBaseItemFile["equipableslots"][cItemTemplate.BaseItem.Row].ToLower();
-			bool bCanEquip = false;
 			try
 			{
-				// The text may be decimal or hex; if parsing throws, the catch leaves bCanEquip
-				// false.
-				int iEquipableSlots = CommonUtils.ParseValueFromDecOrHex(strSlots);
-				// Slot values act as bit flags, e.g. a mask of 0x30 and a slot value of 0x10 give
-				// 0x10, which is nonzero, so the item fits.
-				if ((iEquipableSlots & (int)m_eSlot) != 0)
-				{
-					bCanEquip = true;
-				}
+				// The text may be decimal or hex; if parsing throws, the mask stays zero.
+				iEquipableSlots = CommonUtils.ParseValueFromDecOrHex(strSlots);
 			}
 			catch (Exception)
 			{
-			}
-			
-			return bCanEquip;
+				return EquipCheck.UnreadableSlots;
+			}
+
+			if (iEquipableSlots == 0)
+			{
+				return EquipCheck.NotEquipable;
+			}
+
+			// Slot values act as bit flags, e.g. a mask of 0x30 and a slot value of 0x10 give
+			// 0x10, which is nonzero, so the item fits.
+			return ((iEquipableSlots & (int)m_eSlot) != 0) ? EquipCheck.Accepted : EquipCheck.WrongSlot;
 		}
 
 		public string Slot
 		{
 			get { return OEILocalization.LocalizedEnumTypeConverter.GetLocalizedEnumString(m_eSlot); }
+		}
+
+		/// <summary>
+		/// Lists the localized names of the slots whose bits are set in the mask.
+		/// </summary>
+		static string GetSlotNames(int iEquipableSlots)
+		{
+			List<string> cNames = new List<string>();
+			foreach (NWN2Game.InventorySlot eSlot in Enum.GetValues(typeof(NWN2Game.InventorySlot)))
+			{
+				int iSlot = (int)eSlot;
+				// Only single bits are real slots; zero and combined values are skipped.
+				if (((iSlot & (iSlot - 1)) == 0) && ((iSlot & iEquipableSlots) != 0))
+				{
+					cNames.Add(OEILocalization.LocalizedEnumTypeConverter.GetLocalizedEnumString(eSlot));
+				}
+			}
+			return string.Join(", ", cNames.ToArray());
 		}
 
 		public bool IsBlueprint
